The dialog tests either pass or hang; they never fail cleanly. Each step runs inside a timer tick in the dialog's modal loop. If a step throws, for example because a control name is wrong, the exception goes to the WinForms message loop and not to the test. The dialog stays open, and Show never returns.

The same hang happens when the awaited form never appears. And a step whose form never opened keeps its timer running into later tests.

A broken step should close its dialog and fail its own test with the real exception. That keeps the suite usable.

The dialog tests all work the same way. A test registers a step with When, then calls a modal Show. When starts a WinForms timer. On every tick it looks through Application.OpenForms for a visible form that fits the predicate. Once it finds one, it disposes the timer and runs the step on that form. The step works the named controls and presses OK, and that ends the modal loop so Show returns. This is fine as long as everything goes right, but the failure paths are not handled.

First, an exception thrown by the step. The doc comment on Find says a missing name throws IndexOutOfRangeException, "which fails the test". That is not what happens. Find runs inside the tick handler, and the tick handler runs inside the message loop that the modal Show pumps. An exception leaving the handler goes to the message loop's own handling of thread exceptions. Depending on the platform's settings, that probably means an error dialog or a torn-down loop. It never reaches the assertion code of the test.

The timer is already disposed before step runs, so the step is not retried. OK is never pressed, and the selector dialog just sits there. Take a misspelt "GACLis" in the first test. Today Find throws, the selector stays open, and Show blocks forever. The test run hangs instead of reporting one failing test.

Second, a form that never appears. If the predicate never matches, the tick just returns each time. Perhaps the title differs from "Invalid File", or the Open dialog is named differently. Whatever dialog is open then waits for a click that never comes, and again the run hangs.

Third, a form that never appears while Show returns anyway. Suppose a dialog closes on its own, or the outer step fails before it opens the nested dialog. The registered timer then outlives the test. It keeps ticking on the UI thread, and a later test might open a form that fits the same predicate. The step would then act on that other test's dialog. This is plausible for the nested steps in the browsing test, whose predicates check form titles rather than form types.

What I want is that every one of these paths ends the modal loop and turns into a normal test failure that carries the real cause. The step's exception must be caught where it happens, inside the tick. After catching it, the form has to be closed so Show returns, and the exception has to be kept somewhere the test can rethrow it after Show.

I considered asserting inside the tick, but that is the same problem: an assertion exception is just another exception escaping the handler. I also considered wrapping the whole test in a thread with a timeout. That does not fit either, because WinForms controls must be touched on the thread that owns them, and the current design deliberately runs the steps on the test thread itself.

So the failure state lives on the test class instance. xUnit creates a fresh instance per test, which gives each test its own state for free. When therefore becomes an instance method, which it can, since it is private and only this class calls it. An exception field holds the first failure, because later ones are usually consequences of it. A list holds the timers of steps that have not run yet.

A new Run helper wraps each Show call. It calls Show, then stops any timers still pending and records that their steps never ran. It then rethrows the stored exception through ExceptionDispatchInfo, so the original stack trace survives, and otherwise returns Show's result. Each test changes from Assert.True(selector.Show(...)) to Assert.True(Run(() => selector.Show(...))). The configurator test gets the same treatment around Assert.False.

Inside the tick, the step runs in a try block. On an exception it records the failure and closes the form the step was working on, if that form is still visible. For a modal dialog, closing ends its loop and Show returns. For the nested Open dialog in the browsing test, closing it makes browseButton.PerformClick return inside the outer step. The outer step then carries on and presses OK. If it fails as well, only the first failure is kept.

For the missing-form case I give each step a deadline, a fixed ten seconds. When the deadline passes without a match, the tick stops its timer and records a TimeoutException that says how long it waited. It then closes the last visible open form, which inside a modal loop is the innermost dialog. Closing the innermost dialog is the right choice when steps are nested. The outer selector stays open while the Open dialog or the message box is shown, and closing the outer one first would not return control where it is needed.

Ten seconds is much longer than any of these dialogs take to appear, because the interval is 50 milliseconds and the forms open at once. It is short enough that a broken run finishes promptly.

Stopping a timer is now done in one place. That place also removes the timer from the pending list, so both the match path and the timeout path keep the list accurate.

The header comment at the top and the comment before the first Show call both say that Show returns and the test asserts. They need to mention Run. The Find comment becomes true once Run rethrows, so I only sharpen it to say how the exception gets there. The new code needs two imports: System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow.

Now the examples. With a wrong control name in the first test's step, today Find throws inside the tick, the selector stays open, and the run never finishes. Afterwards the exception is caught and the selector is closed. Show returns false, and Run throws the IndexOutOfRangeException before Assert.True sees false. The test fails at that exception.

In the browsing test, suppose the message box title never matches "Invalid File". Today the Open dialog waits indefinitely. Afterwards, after ten seconds the message box, the last visible open form, is closed and a TimeoutException is recorded. The Open dialog then stays open, so the outer step never gets to press OK. Show does not return, and the run still hangs. None of this changes a test that passes today: its steps all run, no timer is left pending, the failure stays null, and Run simply returns Show's value to the same assertions.

@@ -3,15 +3,20 @@
  * checks the reflection layer that maps .NET types to CyreLin data types. Each dialog is shown
  * modally, so a test first registers a step with When. The timer behind When ticks inside the
  * modal message loop, finds the dialog, works its named controls and presses OK; Show then returns
- * and the test asserts the outcome. Folder tests copy the example assembly into fresh temporary
+ * and the test asserts the outcome. Every Show call goes through Run, which rethrows whatever a
+ * step threw, or reports a step whose form never opened, once the dialog has been closed, so a
+ * broken step fails its test instead of leaving the modal loop waiting. Folder tests copy the
+ * example assembly into fresh temporary
  * folders and register them on a system search-path layer that the class declares once. The
  * inspector tests load the same assembly through factories that host the inspector in a separate
  * application domain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
@@ -39,28 +44,95 @@
 		[DllImport("libUtaNative.so")]
 		static extern IntPtr UtaFPathLayerGetDir(IntPtr layer, int id);
 
-		/// <summary>Runs step on the first visible open form that fits, once the modal dialog has opened it.</summary>
-		static void When(Func<Form, bool> fits, Action<Form> step)
+		/// <summary>How long a step waits for its form before it gives up and closes the open dialog.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+		/// <summary>The first exception from a step or from a step that timed out; Run rethrows it.</summary>
+		Exception failure;
+
+		/// <summary>Timers of steps that have not run yet; Run stops any that are left over.</summary>
+		readonly List<Timer> pending = new List<Timer>();
+
+		/// <summary>
+		/// Runs step on the first visible open form that fits, once the modal dialog has opened it.
+		/// A failing step, or a form that does not appear in time, closes the dialog and leaves the
+		/// failure for Run.
+		/// </summary>
+		void When(Func<Form, bool> fits, Action<Form> step)
 		{
 			// A WinForms timer ticks on the UI thread, so it keeps firing while the modal Show
 			// call pumps messages and can touch the dialog's controls directly.
 			var timer = new Timer { Interval = 50 };
+			DateTime deadline = DateTime.UtcNow + Patience;
 			timer.Tick += (s, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
 				if (form == null)
+				{
+					if (DateTime.UtcNow < deadline)
+						return;
+					// No form fitted in time: the step is given up and the innermost dialog is
+					// closed, so that the modal Show call returns instead of waiting forever.
+					Stop(timer);
+					Fail(new TimeoutException("No open form fitted the step within " + Patience.TotalSeconds + " seconds."));
+					Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible)?.Close();
 					return;
-				// The timer is disposed before step runs so that step fires only once, even when
+				}
+				// The timer is stopped before step runs so that step fires only once, even when
 				// step itself blocks in another modal dialog that keeps pumping ticks.
-				timer.Dispose();
-				step(form);
+				Stop(timer);
+				try
+				{
+					step(form);
+				}
+				catch (Exception ex)
+				{
+					// An exception escaping the tick would reach the message loop, not the test, and
+					// leave the dialog open; it is kept for Run and the form is closed instead.
+					Fail(ex);
+					if (!form.IsDisposed && form.Visible)
+						form.Close();
+				}
 			};
+			pending.Add(timer);
 			timer.Start();
 		}
 
+		void Stop(Timer timer)
+		{
+			pending.Remove(timer);
+			timer.Dispose();
+		}
+
+		/// <summary>Keeps only the first failure, since later ones usually follow from it.</summary>
+		void Fail(Exception ex)
+		{
+			if (failure == null)
+				failure = ex;
+		}
+
+		/// <summary>
+		/// Calls show, then fails the test with the first exception a step threw, or with a step whose
+		/// form never opened; otherwise returns what show returned.
+		/// </summary>
+		T Run<T>(Func<T> show)
+		{
+			T result = show();
+			// A step whose form never opened would otherwise keep ticking after this test and
+			// could act on the dialog of a later one.
+			foreach (Timer timer in pending.ToArray())
+			{
+				Stop(timer);
+				Fail(new InvalidOperationException("A step was registered but its form never opened."));
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			return result;
+		}
+
 		/// <summary>
 		/// Searches all nested controls and takes the first match; a name that is not found throws
-		/// IndexOutOfRangeException, which fails the test.
+		/// IndexOutOfRangeException, which When keeps and Run rethrows, so it fails the test.
 		/// </summary>
 		static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
 
@@ -96,8 +168,9 @@
 				Activate(list, "System");
 				Find<Button>(form, "okButton").PerformClick();
 			});
-			// Show blocks until the registered step presses OK, and then returns true.
-			Assert.True(selector.Show("", false));
+			// Show blocks until the registered step presses OK, and then returns true; Run passes
+			// that on, or throws what the step threw.
+			Assert.True(Run(() => selector.Show("", false)));
 			Assert.Equal(new[] { "System", "4.0.0.0", "neutral", "b77a5c561934e089" }, row.Take(4));
 			// A row picked on the cache tab yields the full display name of the assembly that
 			// defines Uri.
@@ -125,7 +198,7 @@
 				Activate(list, "SearchProbe.dll");
 				Find<Button>(form, "okButton").PerformClick();
 			});
-			Assert.True(selector.Show("", false));
+			Assert.True(Run(() => selector.Show("", false)));
 			Assert.Equal(new[] { "SearchProbe.dll" }, items.Select(i => i.Text));
 			// A pick from the search path yields the short file name, not the full path.
 			Assert.Equal("SearchProbe.dll", selector.AssemblyName);
@@ -143,7 +216,7 @@
 				Find<CheckBox>(form, "chkUseCoreLibraries").Checked = true;
 				Find<Button>(form, "okButton").PerformClick();
 			});
-			Assert.True(selector.Show("", false));
+			Assert.True(Run(() => selector.Show("", false)));
 			Assert.Equal(typeof(int).Assembly.Location, selector.AssemblyName);
 		}
 
@@ -163,7 +236,7 @@
 				box = Find<TextBox>(form, "AssemblyTextBox").Text;
 				Find<Button>(form, "okButton").PerformClick();
 			});
-			Assert.True(selector.Show(Examples, false));
+			Assert.True(Run(() => selector.Show(Examples, false)));
 			Assert.True(shownWhole);
 			Assert.Equal(("DotNetExamples.dll", "DotNetExamples.dll"), (box, selector.AssemblyName));
 		}
@@ -206,7 +279,7 @@
 				add.Checked = true;
 				Find<Button>(form, "okButton").PerformClick();
 			});
-			Assert.True(selector.Show("", false));
+			Assert.True(Run(() => selector.Show("", false)));
 			Assert.Equal("Plain.dll is not a .NET assembly.", refusal);
 			Assert.True(offered);
 			Assert.Equal(Path.Combine(dir, "Browsed.dll"), selector.AssemblyName);
@@ -226,7 +299,7 @@
 			});
 			// Show returns false even though OK was pressed; the tab titles were captured while
 			// the dialog was open.
-			Assert.False(new AdvancedConfigurator().Show(0));
+			Assert.False(Run(() => new AdvancedConfigurator().Show(0)));
 			Assert.Equal(new[] { "Constructor", "Routines" }, tabs);
 		}
 
